Every laid-out note gets the same horizontal spacing. Its measured width is always widened by 30%, and all of that spare width lands after the text. That suits an opening bracket, but a closing bracket wants its space in front, and some notes need a tighter or looser gap.

Whoever creates a layout should be able to choose how much its width is widened and how the spare width is split before and after the note. Values that make no sense should be refused. Callers should also be able to read the measured width without the widening. Layouts created from text alone must behave exactly as they do today.

The widening happens at the moment of measurement. ApplyNoteText takes the x span of the extent, stores it in textWidth and immediately multiplies that same field by 1.3. From then on the object only knows the widened number. PlaceAndAdvance puts the note's left edge at x and moves the cursor by the widened width, so the whole 30% ends up to the right of the text, for every note, with no way to say otherwise.

The cause is therefore less the constant than the loss of information. To put some of the spare width in front of a note I need to know how much is spare, and that is the difference between the widened width and the bare one. So the first step is to store the bare span, in a field I call extentWidth, and to do the widening when GetTextWidth is asked. GetTextWidth keeps its meaning as the width a note occupies on the line, which matters because the surface finish sheet writer adds the closing bracket's GetTextWidth into a total width.

On top of that I need two settings per layout: a width factor and the share of the spare width that goes before the note. I put them in a second constructor that takes the text, the factor and the share. The existing constructor forwards to it with 1.3 and 0.0, so the code that builds brackets from a string alone compiles unchanged and gets the same spacing. I make the settings fixed at construction, because a factor that changed after placement would leave the stored position and the reported width disagreeing.

I considered passing the spacing to PlaceAndAdvance instead. That would leave GetTextWidth unaware of it, and a caller adding up widths would get a different number from the one the cursor moved by. I also considered a simple left, centre or right choice. A share between 0 and 1 covers those three cases with one multiplication and no branching, and it permits an uneven split, so I prefer the number.

Take a note whose extent runs 0.04 wide, placed with the cursor at 0.1. Under the present lines textWidth becomes 0.052, xPos becomes 0.1 and the cursor moves to 0.152. Under the new lines the one-argument layout has a slot of 0.04 times 1.3, again 0.052. The spare 0.012 is multiplied by zero, so xPos is 0.1 and the cursor moves to 0.152 as before.

Now give the same note a factor of 1.2 and a share of 1.0, as a closing bracket might want. The slot is 0.048 and the spare width 0.008, all of it in front, so xPos is 0.108. The text ends at 0.148, which is also where the cursor lands, up to rounding. Today no choice of arguments produces that placement. With the default factor and a share of 0.5 the note would start at 0.106 and the cursor would still move to 0.152.

The accepted ranges follow from the arithmetic. A factor below 1.0 makes the slot narrower than the text, so the next note would overlap this one and the spare width would turn negative. A share outside 0 to 1 would push the note out of its own slot. I refuse both in the constructor with ArgumentOutOfRangeException, where the mistake is made. Both comparisons are written in negated form so that NaN fails them too, and an infinite factor needs its own check because it passes the lower bound.

A layout that has not been measured still behaves sensibly. Its extent width is zero, so its slot and spare width are zero whatever the settings, the note sits at x and the cursor stays put. The vertical calculation does not depend on any of this: with y at 10, a text height of 4 and a height of 6, yPos is still 11. The height itself is still the plain y span, with no factor applied.

I also expose the bare width through GetExtentWidth. Once the spare width can sit in front, XPos plus GetTextWidth no longer always marks the end of the slot, and a caller wanting the true right edge of the text needs XPos plus the unwidened width. Callers that assign XPos themselves bypass the split entirely, since only PlaceAndAdvance applies it; the constructor's description should say so. Three existing comments also need to follow: the header, the summary on PlaceAndAdvance, and the remark in ApplyNoteText that says 0.04 becomes 0.052 at that point.

A test needs a stand-in note whose SetText succeeds and whose GetExtent returns a known array. It should pin the default case first, checking position, cursor and GetTextWidth against today's numbers. Then come a share of 1.0, where the text's right edge meets the cursor within a small tolerance, and a share of 0.5. Last are the limits: 1.0 accepted as a factor, 0.0 and 1.0 accepted as shares, and values just outside, NaN and infinity refused.

@@ -2,7 +2,8 @@
  * Holds a note's text together with its measured size and placed position. ApplyNoteText writes
  * the text into a note and records the note's extent. PlaceAndAdvance then uses that size to
  * position the note and move a running x cursor, so width and height stay zero until a measurement
- * succeeds.
+ * succeeds. The measured width is kept bare; a width factor widens it into the slot the note takes
+ * up on its line, and a leading share says how much of the spare width goes before the note.
  */
 namespace Annotations
 {
@@ -10,7 +11,13 @@
     {
         private double textHeight;
 
-        private double textWidth;
+        private const double DefaultWidthFactor = 1.3;
+
+        private double extentWidth;
+
+        private double widthFactor;
+
+        private double leadingShare;
 
         private double xPos;
 
@@ -18,8 +25,32 @@
 
         private string text;
 
+        /// <summary>
+        /// Creates a layout widened by 30%, with all of the spare width after the note.
+        /// </summary>
         public NoteLayout(string text)
+            : this(text, DefaultWidthFactor, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a layout with its own spacing. widthFactor is finite and at least 1.0;
+        /// leadingShare runs from 0.0 (spare width all after the note) to 1.0 (all before it).
+        /// The share is applied by PlaceAndAdvance only, not when XPos is set directly.
+        /// </summary>
+        public NoteLayout(string text, double widthFactor, double leadingShare)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(widthFactor >= 1.0) || double.IsInfinity(widthFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("widthFactor");
+            }
+            if (!(leadingShare >= 0.0 && leadingShare <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("leadingShare");
+            }
+            this.widthFactor = widthFactor;
+            this.leadingShare = leadingShare;
             this.text = "";
             this.text = text;
         }
@@ -34,9 +65,20 @@
             return text;
         }
 
+        /// <summary>
+        /// The measured width of the text alone, without any widening.
+        /// </summary>
+        public double GetExtentWidth()
+        {
+            return extentWidth;
+        }
+
+        /// <summary>
+        /// The width the note takes up on its line: the measured width times the width factor.
+        /// </summary>
         public double GetTextWidth()
         {
-            return textWidth;
+            return extentWidth * widthFactor;
         }
 
         public double XPos
@@ -64,13 +106,15 @@
         }
 
         /// <summary>
-        /// Stores x as the left edge, then advances the caller's x by the width so the next layout
-        /// starts after this one; with y=10, textHeight=4 and height=6, yPos becomes 10+4-3=11.
+        /// Places the note in a slot that starts at x, with the leading share of the spare width
+        /// before it, then advances the caller's x by the slot width so the next layout starts
+        /// after this one; with y=10, textHeight=4 and height=6, yPos becomes 10+4-3=11.
         /// </summary>
         public bool PlaceAndAdvance(ref double x, double y, double height)
         {
-            xPos = x;
-            x += textWidth;
+            double slotWidth = GetTextWidth();
+            xPos = x + (slotWidth - extentWidth) * leadingShare;
+            x += slotWidth;
             yPos = y + textHeight - height / 2.0;
             return true;
         }
@@ -85,10 +129,9 @@
                     return false;
                 }
                 double[] array = (double[])note.GetExtent();
-                // Width is the extent's x span (indices 3 and 0) widened by 30%, so 0.04 becomes
-                // 0.052; height is the y span (indices 4 and 1).
-                textWidth = array[3] - array[0];
-                textWidth *= 1.3;
+                // Width is the extent's bare x span (indices 3 and 0), which GetTextWidth widens
+                // on request; height is the y span (indices 4 and 1).
+                extentWidth = array[3] - array[0];
                 textHeight = array[4] - array[1];
             }
             return true;
